A host that drives the game can hold VR buttons down through Scenes.SetVRButton, but it has to let go of each one itself, by name. One it forgets, or one whose mapping has changed since, stays pressed and spoils whatever runs next. Add Scenes.ReleaseVRButtons, which lets go of everything still held that way. Holding and releasing single buttons should work as it does now.

SetVRButton turns a VRInput button into the input its mapping reads: a named button when the trigger has an axisName, a key otherwise. It passes the down flag straight to EngineHost and keeps no record. Nothing on this side therefore knows what is down at a given moment, and the only way to let go is to call it again with false for the same button. The host program drives buttons through this method, so a run that holds several has to keep its own list to get back to a clean state.

The simplest approach would be to remember the VRInput buttons and call SetVRButton with false for each. I don't want that, because it looks the mapping up a second time. Suppose a button reads the named input "GripA" when it is pressed and "GripB" by the time it is released. Today SetVRButton with false lets go of "GripB", and "GripA" stays down. A list of VRInput buttons would repeat that mistake. I record the inputs that were actually pressed instead: one set of axis names and one set of key codes, matching the two branches that already exist.

With sets, holding the same input twice leaves one entry, and two VR buttons that share an input are also recorded once. A normal release removes the entry, so the later call does not touch inputs that have already been let go through SetVRButton. In the "GripA" example, the single release still goes to "GripB", exactly as now. Removing "GripB" from the set does nothing, "GripA" stays recorded, and ReleaseVRButtons lets go of it. For a key-mapped button held with KeyCode.Space, the present code leaves Space down until someone releases it. With the new method, one call sends SetKey with false for Space and empties the set. Calling it with nothing held does nothing, and a second call straight after the first does nothing either.

The calls to EngineHost inside SetVRButton keep their arguments and their order, with the bookkeeping after them, so existing callers get what they get today. I leave PressVRButton out, since a tap is released on its own. If someone taps an input that is also being held, the record may outlast the hold. The later release is then redundant, which is probably harmless, though EngineHost's handling of a release for an input that is already up still has to be checked.

A test should hold one button mapped to a named input and one mapped to a key, call ReleaseVRButtons, and find both up. It should also hold a button, change its mapping, and check that the first input is the one let go. A last case should release one button by hand and confirm that only the other is released afterwards.

@@ -157,6 +157,10 @@
 
         // ---- the host's input ----
 
+        // the inputs SetVRButton holds down: kept as inputs, not VR buttons, since the mapping can change meanwhile
+        private static readonly HashSet<string> heldButtons = new HashSet<string>();
+        private static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+
         /// <summary>Holds down or lets go a VRInput button, through the input its mapping reads.</summary>
         public static void SetVRButton(VRInput.Button button, bool down)
         {
@@ -168,10 +172,39 @@
             else if (!string.IsNullOrEmpty(trigger.axisName))
             {
                 EngineHost.SetButton(trigger.axisName, down);
+                NoteHeld(heldButtons, trigger.axisName, down);
             }
             else
             {
                 EngineHost.SetKey(trigger.keyCode, down);
+                NoteHeld(heldKeys, trigger.keyCode, down);
+            }
+        }
+
+        /// <summary>Lets go of every input SetVRButton still holds down, whatever the mapping reads by now.</summary>
+        public static void ReleaseVRButtons()
+        {
+            foreach (string axisName in heldButtons)
+            {
+                EngineHost.SetButton(axisName, false);
+            }
+            foreach (KeyCode keyCode in heldKeys)
+            {
+                EngineHost.SetKey(keyCode, false);
+            }
+            heldButtons.Clear();
+            heldKeys.Clear();
+        }
+
+        private static void NoteHeld<T>(HashSet<T> held, T input, bool down)
+        {
+            if (down)
+            {
+                held.Add(input);
+            }
+            else
+            {
+                held.Remove(input);
             }
         }
 
